In WxExchangeGiftCardByPublic, when the pay service accepts the request but the logged payment amount differs from the temporary order's Money, the method returns 300916 and stops. The temporary order stays behind, and the chosen merchant code gets no shunt record, although a refused payment start gets both treatments. Please make the mismatch case clean up as the refused case does: the temporary order is removed and the attempt is counted as failed. Callers must still receive the same 300916 result, refused payments must behave as they do now, and problems with the deletion must only be logged.

I start from what happens after LuckPayUtility.JsPay returns. The file's opening comment already gives the order of work: a temporary order is saved under a fresh trace code, then the pay call is made, and afterwards the order is either updated or deleted. So by the time payResult exists, there is a stored order that some branch has to finish with. There are three ways out from here: a started payment, a refused one, and a return_code of "01" whose logged amount does not match.

The refused case is complete today. The else branch sets payLogSuccess to false, copies return_msg into the result, calls DeleteOrderTemp with orderTemp.Id, and only logs if the deletion returns a bad status or throws. Control then reaches RecordMerchantCodeShuntNumNew, which receives payLogSuccess and so learns that the attempt failed. The caller sees status 0 with the pay service's own message.

The mismatch case is where the gap lies. It sits inside the "01" branch, writes one line to the Redis log, and returns a new ToResultJson with code "300916" straight away. That return skips the deletion, because the deletion exists only in the else branch, and it also skips the shunt record, because that comes at the very end of the method. The existing comment even says that a mismatch returns before the shunt record, so the code does what it describes, but the outcome is still wrong.

A concrete case makes it plain. Suppose orderTemp.Money is 12.30 and the log row found for the out_trade_no has Ammount "1200". Parsed and divided by 100 that is 12, which is not 12.30, so today the caller gets status 0 and "300916", the temporary order remains stored, and the merchant code hears nothing about the attempt. With the new lines the caller gets exactly the same status and code, but before the return the order is deleted and the attempt is recorded with false.

If Ammount is "1230" instead, the division gives 12.30 and the condition is false, both now and afterwards. The flow continues to result.status = 1 and result.data = payResult, and at the end the shunt record is made with true, as it is today. When no log row is found, payLog is null and the check is skipped, which I also leave alone. The comparison itself is sound; only what follows a mismatch needs attention.

Deleting the order at this point looks safe to me. The result for a mismatch is built fresh from 0 and "300916", so it does not carry payResult, and the customer's page therefore has nothing with which to complete the payment. The order is then just a leftover. A later pay notification for it is very unlikely, though how the notification side treats a missing temporary order should still be checked, since WxPayMentService calls ExchangeGiftCardWriteOff with a model that probably comes from that stored request.

The smallest repair would be to paste the try block and the record call into the mismatch branch. I do not like that, because the deletion has two separate logging paths, and a second copy would be the next thing to drift. Another option is to set payLogSuccess to false and let the mismatch fall through to the end, but then the whole successful part of the branch has to move under another else, and the result must be replaced halfway through. That makes a money path harder to read for little gain.

I therefore put the clean-up into one private method, DiscardGiftCardPayment, which deletes the temporary order and then records the merchant code attempt as failed. Both failing exits call it and return. The end of the method is then reached only by a started payment that passed the amount check, so the final record can pass true directly, and the payLogSuccess variable has no work left. It is a local, so dropping it affects nobody else.

The order inside the helper matters. The refused path deletes first and records afterwards, and I keep that sequence. The deletion stays inside the try, so a bad status or an exception there does not prevent the shunt record and does not replace the caller's result. The record call stays outside the try, as it is now, so an exception from it still propagates. Swallowing it would be a change of behaviour that nobody asked for.

The log texts need a little care. The present ones say that starting the payment failed, which would mislead anyone reading about a mismatch. I pass a short reason into the helper and build the message around it, so a refused payment still produces the same text as before, while a mismatch names the amount difference. The line already written to Redis with the out_trade_no stays where it is, ahead of the clean-up. The helper takes the input dto rather than a bare order type, which lets it hand over dto.OrderType just as the current call does.

Some comments become untrue and have to move with the code. The one by the amount check says the shunt record is skipped, and the one above the final record says it runs after both outcomes of the pay call. The opening comment and the note on the initial result also deserve the amount condition, since a matching amount is part of what makes the result a success. I am not touching exceptions thrown by JsPay itself: whether the order can be dropped safely in that case is a separate question with its own risks.

A test should pin the mismatch first: with a return_code of "01" and a log row that disagrees with the order, the result is status 0 with "300916", the temporary order is gone, and one failed attempt is recorded. A refused payment should give return_msg, a deleted order and exactly one failed record, which guards against counting it twice now that the helper records and the method returns. A matching amount should keep the order and record one success. A last case should make the deletion fail and check that the mismatch result still comes back unchanged.

@@ -3,7 +3,8 @@
  * gift-card write-off records. The payment path runs in order: check the company's pay settings,
  * pick a shop merchant code, save a temporary order keyed by a fresh trace code, call
  * LuckPayUtility.JsPay, then either write a pre-payment log and update the temporary order, or
- * delete it. The list and export methods build the same joined MySQL select over the write-off log
+ * delete it when the payment does not start or its logged amount differs from the order. The list
+ * and export methods build the same joined MySQL select over the write-off log
  * with identical filters; the list pages it, and the export stores the query text in a task
  * record. Section numbers can be added or have their state changed, each committed through the
  * shared unit of work. Every quoted string value put into SQL here passes through
@@ -38,7 +39,8 @@
         public ToResultJson WxExchangeGiftCardByPublic(ExchangeGiftCardWriteOffInputDto dto)
         {
             // Starts as a failure result. The early exits below only fill msg, and status becomes
-            // 1 only after JsPay returns code "01".
+            // 1 only after JsPay returns code "01" and the logged amount, if there is one, matches
+            // the temporary order.
             ToResultJson result = new ToResultJson(0, "");
 
             // The request is serialized once, and the same JSON is stored with the temporary order
@@ -177,10 +179,9 @@
                 }
             }
 
-            //默认支付想成功，且不用考虑订单是否支付成功（这个商家可能拿到微信商家支付密钥，自己组合请求）
-            bool payLogSuccess = true;
             // Only return_code "01" counts as a started payment. Any other code goes to the else
-            // branch, which removes the temporary order.
+            // branch, which discards the attempt and returns. A started payment with a wrong
+            // amount is discarded in the same way.
             var payResult = LuckPayUtility.JsPay(jsPay);
             if (payResult.return_code == "01")
             {
@@ -189,14 +190,16 @@
                              .Single<QuickPayLog>(string.Format("select * from tbl_quickpaylog where FlowNo='{0}'", EscapeGiftCardSqlValue(payResult.out_trade_no)));
                 // The stored amount is in hundredths, so it is divided by 100 before being
                 // compared with the temporary order's Money. When no log row matches the FlowNo,
-                // the check is skipped. A mismatch returns before the pre-payment log, the
-                // temporary order update and the shunt record.
+                // the check is skipped. A mismatch returns before the pre-payment log and the
+                // temporary order update.
                 if (null != payLog && decimal.Parse(payLog.Ammount) / 100 != orderTemp.Money)
                 {
                     LoggerHelper.Redis(string.Format("实际支付金额与在线支付金额不一致:out_trade_no-{0};", payResult.out_trade_no));
+                    // The caller never receives payResult here, so the payment cannot be completed
+                    // and the temporary order must not stay behind.
+                    DiscardGiftCardPayment(orderTemp, shopMerchantCodePayOutDto, dto, "支付金额不一致");
                     return new ToResultJson(0, "300916");
                 }
-                payLogSuccess = true;
                 // result.data holds the whole JsPay response for the caller.
                 result.status = 1;
                 result.data = payResult;
@@ -223,30 +226,18 @@
             }
             else
             {
-                payLogSuccess = false;
                 result.status = 0;
                 result.msg = payResult.return_msg;
-                //删除临时订单主表和从表
-                try
-                {
-                     // Deletion problems are only logged: a bad status goes to Redis and an
-                     // exception to Error. The caller still receives the pay service's return_msg.
-                     var deleteOrderTempResult = new OrderTempService(_WorkContext).DeleteOrderTemp(orderTemp.Id, 0);
-                    if (deleteOrderTempResult.status != 1)
-                    {
-                        LoggerHelper.Redis("WxExchangeGiftCardByPublic--发起支付失败，删除临时订单失败:" + deleteOrderTempResult.msg);
-                    }
-                }
-                catch (Exception e)
-                {
-                    LoggerHelper.Error("WxExchangeGiftCardByPublic--发起支付失败，删除临时订单异常:" + e.Message, e);
-                }
+                // The caller receives the pay service's return_msg whether or not the temporary
+                // order could be deleted.
+                DiscardGiftCardPayment(orderTemp, shopMerchantCodePayOutDto, dto, "发起支付失败");
+                return result;
             }
             #endregion
-            // Runs after both outcomes of the pay call and passes whether the payment started. The
-            // early returns above skip it.
+            // Reached only by a started payment that passed the amount check. The two failures
+            // after the pay call are recorded by DiscardGiftCardPayment instead.
             new ShopMerchantCodeService(this._WorkContext)
-                    .RecordMerchantCodeShuntNumNew(shopMerchantCodePayOutDto, dto.OrderType, payLogSuccess);//成功支付流水
+                    .RecordMerchantCodeShuntNumNew(shopMerchantCodePayOutDto, dto.OrderType, true);//成功支付流水
 
             return result;
         }
@@ -585,6 +576,33 @@
         }
 
         /// <summary>
+        /// Cleans up after a gift-card payment that cannot go on once the pay service has been
+        /// called: deletes the temporary order, then records the merchant code attempt as failed.
+        /// The reason only goes into the log texts.
+        /// </summary>
+        private void DiscardGiftCardPayment(OrderTemp orderTemp, ShopMerchantCodePayOutDto merchantCode, ExchangeGiftCardWriteOffInputDto dto, string reason)
+        {
+            //删除临时订单主表和从表
+            try
+            {
+                // Deletion problems are only logged: a bad status goes to Redis and an exception
+                // to Error. The failed attempt is recorded in either case.
+                var deleteOrderTempResult = new OrderTempService(_WorkContext).DeleteOrderTemp(orderTemp.Id, 0);
+                if (deleteOrderTempResult.status != 1)
+                {
+                    LoggerHelper.Redis("WxExchangeGiftCardByPublic--" + reason + "，删除临时订单失败:" + deleteOrderTempResult.msg);
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.Error("WxExchangeGiftCardByPublic--" + reason + "，删除临时订单异常:" + e.Message, e);
+            }
+
+            new ShopMerchantCodeService(this._WorkContext)
+                    .RecordMerchantCodeShuntNumNew(merchantCode, dto.OrderType, false);
+        }
+
+        /// <summary>
         /// Returns null unchanged; otherwise every backslash and every single quote is doubled, so
         /// a'b\c becomes a''b\\c. Used for values placed between single quotes in the queries
         /// above.
